A wave currently counts as over as soon as its last queued creature dies or gets through. Any earlier creature still walking the map at that moment is ignored. WaveEnded fires, the wave is marked finished, and the next wave can start while stragglers are still alive. I want an opt-in mode where a wave only ends once every one of its creatures has been spawned and has either died or succeeded. Existing waves should keep their current behaviour. It would also help to be able to ask a wave how many of its creatures are still unresolved.

Today SpawnNext takes the first pending creature (the queue minus AlreadySpawned) and initializes it. It hooks a CreatureDead handler that pays gold and score and credits the tower. If that creature is also the last pending one, it hooks two more handlers, on CreatureDead and on Succeed, that call end(). end() raises WaveEnded and then sets Running to false and Finished to true. The comment above that check already states the weakness: earlier creatures still on the map at that moment are not waited for.

The cause is that the wave never tracks the fate of creatures other than the last one. It knows which creatures it has spawned, but not which of them have left play. So the only signal it can use for "done" is the fate of a single creature. That works when creatures keep their order, but in practice they have different progress along the path. Speeds are per creature, and towers pick off whoever they target. The last creature can easily die near the spawn point while the first few are still walking toward the exit.

The wave handler subscribes to WaveEnded and moves on to the next wave from there. So an early end runs the next wave over the remaining creatures of the previous one. For some maps that overlap may be intended, which is why I don't want to change the default. The rules tests also build two-creature and one-creature waves and assert on Running and Finished, and those expectations are tied to the current last-creature rule. So the new behaviour goes behind a public bool, WaitForAllCreatures, which defaults to false. That fits the class, which already exposes Running, Finished, SpawnInterval and Number as plain public fields. Callers that never touch it get exactly today's flow.

To know when everything is done, the wave has to track which spawned creatures have resolved. I add a private HashSet<Creature> created in the constructor next to AlreadySpawned. Then, for every creature SpawnNext releases (not only the last), I attach a CreatureDead handler and a Succeed handler that both call a private resolve method with that creature. Using a set rather than a bare counter matters. If a creature somehow raised both events, or raised one twice, a counter would overshoot and could end the wave early. With the set, the second report is a no-op, because Add returns false.

resolve does two things. It records the creature. Then, only when WaitForAllCreatures is set, the wave is not already Finished, and nothing remains, it calls end(). "Nothing remains" is a new read-only property, CreaturesRemaining, defined as creaturesToSpawn.Count minus the number of resolved creatures. Only spawned creatures can ever be resolved, since handlers are attached at spawn. So a remaining count of zero implies that every queued creature has been spawned and has left play. That is exactly the condition I want, with no separate check on AlreadySpawned needed.

I considered reusing AlreadySpawned and the creatures list passed into SpawnNext to decide whether the wave's creatures are gone. That list is shared game state, and I can't be sure how creatures get removed from it, so counting events the creature itself raises is the more reliable source. I also considered extending the existing last-creature handlers to check the others. But the last creature is not necessarily the last to resolve, so that still misses the case where an earlier creature is the one that finishes the wave.

In default mode the existing branch must stay exactly as it is, so its condition becomes "not WaitForAllCreatures and this is the last pending creature". Its comment needs rewording, because the statement that earlier creatures are not waited for is now only true of the default. In wait-all mode that branch is skipped entirely. end() is reached only through resolve, and the Finished guard keeps WaveEnded from firing twice. The resolution handlers are attached in both modes. In default mode they only feed CreaturesRemaining, so the property is meaningful either way and does nothing else.

The order of handlers on CreatureDead is reward first, then resolution, then the old end handler in default mode. The reward handler still runs before anything can end the wave, as it does now. A WaveEnded listener in wait-all mode therefore sees the killing tower already credited. end() itself is untouched, so its documented ordering, with listeners running while Running is still true, holds in both modes.

One edge case is toggling the flag mid-wave. Resolution tracking is attached to every creature regardless of mode, so switching from false to true after some spawns still counts those creatures correctly. Switching from true to false after the last spawn would leave no end handler on the last creature, and the wave would never end. I document on the field that it should be set before the first SpawnNext call rather than trying to patch handlers retroactively.

A wave with no queued creatures never ends in either mode. Today there is no last creature to hook. With the flag, resolve is never called, so CreaturesRemaining sits at zero without anyone checking it. I leave that as it is, since it is unchanged behaviour and spawning is driven from outside. Creatures added through AddCreatures after the wave has ended in wait-all mode would just raise CreaturesRemaining again without reopening the wave. That also seems acceptable, because nothing in the class reopens a finished wave.

Take a wave built like the test's first wave: two penguins queued, spawned one after the other. Under the current lines, suppose the second penguin dies while the first is still on the path. end() fires immediately, WaveEnded is raised, and Finished becomes true even though a penguin is alive. With the new lines and the flag left false, the same thing happens, and CreaturesRemaining reports 1 at that point. With WaitForAllCreatures set to true, the second penguin's death only brings CreaturesRemaining from 2 to 1. When the first penguin later raises Succeed, the count reaches 0 and end() runs, raising WaveEnded once.

A single-creature wave like the second one behaves identically in both modes. Its only creature is both the last pending one and the only one that must resolve, so either path ends the wave when it dies or succeeds.

The header comment describing when WaveEnded fires also becomes incomplete, so I extend it to state both rules. Tests should pin down three things. First, with the flag off, a wave still ends on its last creature's death even if earlier ones are alive. Second, with it on, WaveEnded fires exactly once, and only after the final outstanding creature dies or succeeds. Third, CreaturesRemaining counts down correctly from the queued total, including a creature that raises both events being counted once.

@@ -1,9 +1,10 @@
 /*
  * Queues the creatures of one wave and releases them one per SpawnNext call, wiring each spawned
  * creature's death to reward the player and credit the killing tower. AddCreatures fills the queue
- * before spawning starts, while Start only sets Running and leaves the pacing to the caller. When
- * the last queued creature dies or raises Succeed, WaveEnded fires and the wave is marked
- * finished.
+ * before spawning starts, while Start only sets Running and leaves the pacing to the caller. By
+ * default, when the last queued creature dies or raises Succeed, WaveEnded fires and the wave is
+ * marked finished. With WaitForAllCreatures set, the wave instead ends once every queued creature
+ * has been spawned and has either died or raised Succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private List<Creature> creaturesToSpawn;
         public List<Creature> AlreadySpawned;
 
+        /// <summary>
+        /// When false (the default) the wave ends as soon as its last queued creature dies or
+        /// raises Succeed. When true it ends only after every queued creature has been spawned and
+        /// has died or raised Succeed, so stragglers from earlier in the wave are waited for.
+        /// Set it before the first SpawnNext call.
+        /// </summary>
+        public bool WaitForAllCreatures;
+
+        // Spawned creatures that have already died or raised Succeed.
+        private HashSet<Creature> resolvedCreatures;
+
         public WaveEndedEvent WaveEnded;
 
         private SoundHandler soundHandler;
@@ -32,6 +44,7 @@
             this.SpawnInterval = interval;
             this.creaturesToSpawn = new List<Creature>();
             this.AlreadySpawned = new List<Creature>();
+            this.resolvedCreatures = new HashSet<Creature>();
             this.Number = number;
             this.soundHandler = gameSoundHandler;
         }
@@ -65,11 +78,30 @@
                         }
                     );
 
+                // Every creature reports when it leaves play, by dying or succeeding, so the wave
+                // can tell how many of its creatures are still unresolved.
+                toSpawn.CreatureDead +=
+                    new CreatureDeadEvent(
+                        delegate(CreatureDeadArgs e)
+                        {
+                            this.resolve(toSpawn);
+                        }
+                    );
+
+                toSpawn.Succeed +=
+                    new SucceedEvent(
+                        delegate(EventArgs e)
+                        {
+                            this.resolve(toSpawn);
+                        }
+                    );
 
 
-                // Only the last queued creature ends the wave, whether it dies or raises Succeed;
-                // earlier creatures still on the map at that moment are not waited for.
-                if (toSpawn == notSpawned.Last())
+
+                // Unless WaitForAllCreatures is set, only the last queued creature ends the wave,
+                // whether it dies or raises Succeed; earlier creatures still on the map at that
+                // moment are not waited for.
+                if (!this.WaitForAllCreatures && toSpawn == notSpawned.Last())
                 {
                     toSpawn.CreatureDead +=
                         new CreatureDeadEvent(
@@ -120,6 +152,26 @@
         }
 
         /// <summary>
+        /// Number of queued creatures that have not yet died or raised Succeed, counting both those
+        /// still waiting to spawn and those already on the map.
+        /// </summary>
+        public int CreaturesRemaining
+        {
+            get { return this.creaturesToSpawn.Count - this.resolvedCreatures.Count; }
+        }
+
+        // Records that a spawned creature has left play. A creature is only counted once, even if
+        // it raises both events. With WaitForAllCreatures set, the wave ends when nothing remains.
+        private void resolve(Creature creature)
+        {
+            if (!this.resolvedCreatures.Add(creature))
+                return;
+
+            if (this.WaitForAllCreatures && !this.Finished && this.CreaturesRemaining == 0)
+                this.end();
+        }
+
+        /// <summary>
         /// Listeners run before Running and Finished change, so a WaveEnded handler still sees the
         /// wave as running.
         /// </summary>
